SpinEdit ignores the mouse wheel, so a focused number can only be nudged with keys or buttons. Let forms opt in to stepping the value with the wheel while the control has keyboard focus, without losing a number just typed. Controls that do not opt in must behave as they do now.

The control already has a small step: the increase handler adds SmallChange to Value, counts a missing Value as zero, and limits the result with Math.Min when Maximum is set. Nothing connects the wheel to that step. I want the wheel to be one more way into the same commands, so that limits and value handling stay in one place and no second copy of the arithmetic appears.

It has to be opt-in. Dialogs elsewhere in the program create SpinEdit in code with just a few properties set, and a wheel that suddenly changes numbers there would be an unpleasant surprise. A plain bool property next to EnableTextValueChanged, false by default, matches how the class already exposes such a switch. I also require keyboard focus within the control, so that scrolling a page with the pointer over a box does not alter it. I use the preview event because the inner text box might consume the bubbling one first, and I mark it handled only when a step is taken, so an enclosing scroll area keeps its wheel in every other case.

Typed text needs care. If Value is 4 and the user has typed 25 without committing it, stepping straight away would probably give 4.1 with a SmallChange of 0.1, and the 25 would be lost. Updating the binding source first gives 25.1, provided the text converts and no limit intervenes. Text that does not convert, such as a lone minus sign, leaves the step working from the old Value.

With Value 4, SmallChange 0.1 and Maximum 10, a wheel notch upwards does nothing today; with the option on it gives 4.1, and with Maximum 4.05 it stops at 4.05. Each wheel event is one step, whatever the size of its Delta. A test should pin down both directions, the upper limit, the uncommitted text case, and that with the option off or focus elsewhere Value stays put and the event remains unhandled.

@@ -5,7 +5,8 @@
  * Routed commands step Value by SmallChange or LargeChange, clamped to the range. Text is filtered
  * character by character on every change, keys are screened in PreviewKeyDown, and the text is
  * pushed to the binding on its Text property on Enter, on focus loss, on Up/Down and, if enabled,
- * on key release. OnApplyTemplate must run before any text-box handler, the context menu or
+ * on key release and on the mouse wheel.
+ * OnApplyTemplate must run before any text-box handler, the context menu or
  * cut/paste can work, because they all use the _textBox it finds.
  */
 using System;
@@ -59,6 +60,12 @@
         /// 	<c>true</c> if [enable text value changed]; otherwise, <c>false</c>.
         /// </value>
         public bool EnableTextValueChanged { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the mouse wheel steps the focused control.
+        /// </summary>
+        public bool EnableMouseWheel { get; set; }
+
         /// <summary>
         /// Gets or sets a value indicating whether this instance is undo enabled.
         /// </summary>
@@ -673,6 +680,26 @@
             var val = (Value.HasValue ? Value.Value : 0.0) + SmallChange;
 
             Value = Maximum.HasValue ? Math.Min(Maximum.Value, val) : val;
+        }
+
+        /// <summary>
+        /// Only active when EnableMouseWheel is true and the control has keyboard focus. Each wheel
+        /// event then runs one small step up or down.
+        /// </summary>
+        protected override void OnPreviewMouseWheel(MouseWheelEventArgs e)
+        {
+            base.OnPreviewMouseWheel(e);
+
+            if (!EnableMouseWheel || !IsKeyboardFocusWithin || e.Handled)
+                return;
+
+            // Typed text is pushed to the source first, so the step starts from what is shown.
+            var bindingxp = _textBox != null ? BindingOperations.GetBindingExpression(_textBox, TextBox.TextProperty) : null;
+            if (bindingxp != null)
+                bindingxp.UpdateSource();
+
+            (e.Delta > 0 ? SmallValueIncrease : SmallValueDecrease).Execute(null, this);
+            e.Handled = true;
         }
 
         /// <summary>
